The proxy wrapper reads the shared Proxy property several times within a single call. It checks it, reads it again to make the call, and reads it again after a failure to decide whether the connection is faulted. If another thread reconnects or disconnects in between, the service call can be given null and fail with a NullReferenceException. A failure can also be judged against a channel that was never used, or a stale failure can overwrite the flag that the reconnecting code has just set. Each call should use one consistent channel, and only a failure on the current channel should update the connection-faulted flag.

Every Call overload reads the Proxy property first in the `if (Proxy != null)` test. It reads it again when invoking `func(Proxy)`, and then once or twice more inside the catch blocks through `Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened`. Proxy is a plain auto-property with a public setter. The owning service assigns it when it connects, and it probably replaces or clears it when it reconnects or disconnects. It can do that while another thread is in the middle of a call. Nothing in this class makes those separate reads agree with each other.

That gives two concrete failure modes. The first is between the null test and the invocation. Suppose Proxy is channel A at the test and another thread sets it to null before `func(Proxy)` runs. Then the lambda, for example `p => p.GetAreas(iOrgUnitID)`, receives null and throws a NullReferenceException. The catch-all sees Proxy null, sets ConnectionFaulted to true and rethrows the NullReferenceException. The caller gets a programming error instead of either a default value or a real communication failure.

The second mode is in the catch blocks, and its window is much wider because it spans the whole remote call. Take a call on channel A that ends in a TimeoutException. If another thread has meanwhile set Proxy to null, the present line sets ConnectionFaulted to true because of the `Proxy == null` arm, even though the failing call says nothing about a channel that no longer exists. If the other thread has instead installed a fresh channel C and set the flag to match, the present line inspects C's state rather than A's. So the flag is written from a channel the failed call never touched, and it overwrites whatever the reconnecting code chose. The only case that currently behaves as intended is the one where nothing changed: A is still current, and its state is either Faulted (flag true) or Opened (flag false).

The fix is to read Proxy once into a local at the start of each overload, then use that local for the null test, for the invocation and for the failure handling. That closes the first window completely: if the local is non-null, func gets that same non-null channel. For the second window I want the flag to describe the channel that actually failed, and only while that channel is still the one the wrapper holds. If Proxy has been cleared or replaced during the call, whoever swapped it owns the flag. The owning service probably sets ConnectionFaulted itself when it assigns a new Proxy, so a late failure from the old channel should leave the flag alone.

Because the same state expression is repeated in eight catch blocks, I am putting the decision into one private helper that takes the failed channel. It returns without writing when `ReferenceEquals(Proxy, channel)` is false, and otherwise sets ConnectionFaulted from that channel's State. Inside the helper the channel is known to be non-null, so the old `Proxy == null` arm disappears. I keep the direct `(ICommunicationObject)` cast rather than switching to `as`, so a proxy that is not a communication object behaves as it does today.

I considered a lock around Proxy, but that would hold the lock across remote calls or require every writer of Proxy elsewhere in the program to take it. Capturing a local needs no cooperation from other code. I also considered keeping the current rule and evaluating it against the captured channel even after a swap. That would let a stale timeout on A mark the connection faulted right after a successful reconnect to C, which is worse than today.

The observable differences are deliberate and limited to races. When Proxy is cleared or replaced while a call is in flight, a failure of that call no longer changes ConnectionFaulted. When Proxy is cleared between the check and the invocation, the call still runs on the channel it checked instead of throwing a NullReferenceException. Without concurrent changes everything matches today: a null Proxy still yields new T(), the supplied default, String.Empty or nothing. A PAC fault still becomes an ApplicationInterfaceException, other exceptions are still rethrown with a bare throw, and the flag is still true when the current channel is no longer Opened and false when a fault left it Opened.

The comments need to match this. The class header says ConnectionFaulted is set from the channel state on any throw. The comment in the generic overload says the flag is overwritten on each failure and is true when the channel is gone. Both now need to mention the single read and the current-channel condition. The "channel is gone" case no longer arises inside the helper.

Tests should cover four cases. First, a fake channel whose call sets Proxy to null and then throws a TimeoutException: ConnectionFaulted must keep its earlier value. Second, the same call replacing Proxy with another channel: again the flag stays unchanged. Third, a channel that remains current and is Faulted when it throws: the flag must become true. Fourth, a PAC fault on a channel that stays Opened: the flag must become false and an ApplicationInterfaceException must be thrown. The check-then-clear race is hard to hit in a test, but the rule is simple: func must always receive the exact instance that passed the null test.

@@ -1,8 +1,9 @@
 /*
  * Routes every service call through a held IApplicationInterface channel, using four Call
  * overloads that differ only in how they handle the return value. When Proxy is null the call is
- * skipped and a default comes back instead of an error. When the call throws, ConnectionFaulted is
- * set from the channel state. A typed PAC fault is then rethrown as ApplicationInterfaceException,
+ * skipped and a default comes back instead of an error. The channel is read once per call. When the
+ * call throws, ConnectionFaulted is set from the state of that channel if it is still the current
+ * Proxy. A typed PAC fault is then rethrown as ApplicationInterfaceException,
  * while any other exception is rethrown unchanged.
  */
 using System;
@@ -27,22 +28,25 @@
         /// </summary>
         public T Call<T>(Func<IApplicationInterface, T> func) where T: new()
         {
-            if (Proxy != null)
+            // Read the channel once so a concurrent reconnect or disconnect cannot hand null or a
+            // different channel to func after the check.
+            IApplicationInterface proxy = Proxy;
+            if (proxy != null)
             {
                 try
                 {
-                    return func( Proxy );
+                    return func( proxy );
                 }
                 catch( FaultException<PACFaultData> ex )
                 {
-                    // The flag is overwritten on each failure: it is true when the channel is gone
-                    // or no longer Opened, and false when a fault left it Opened.
-                    ConnectionFaulted = Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened;
+                    // The flag is overwritten on each failure of the current channel: it is true when
+                    // that channel is no longer Opened, and false when a fault left it Opened.
+                    RecordFailure( proxy );
                     throw MakePACException( ex );
                 }
                 catch
                 {
-                    ConnectionFaulted = Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened;
+                    RecordFailure( proxy );
                     // A bare throw keeps the original exception and its stack trace.
                     throw;
                 }
@@ -59,20 +63,21 @@
         public T Call<T>(Func<IApplicationInterface, T> func, T defaultValue) where T : struct
         {
             T returnVal = defaultValue;
-            if (Proxy != null)
+            IApplicationInterface proxy = Proxy;
+            if (proxy != null)
             {
                 try
                 {
-                    returnVal = func(Proxy);
+                    returnVal = func(proxy);
                 }
                 catch (FaultException<PACFaultData> ex)
                 {
-                    ConnectionFaulted = Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened;
+                    RecordFailure(proxy);
                     throw MakePACException(ex);
                 }
                 catch
                 {
-                    ConnectionFaulted = Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened;
+                    RecordFailure(proxy);
                     throw;
                 }
             }
@@ -86,20 +91,21 @@
         public string Call(Func<IApplicationInterface, string> func)
         {
             string returnVal = String.Empty;
-            if (Proxy != null)
+            IApplicationInterface proxy = Proxy;
+            if (proxy != null)
             {
                 try
                 {
-                    returnVal = func(Proxy);
+                    returnVal = func(proxy);
                 }
                 catch (FaultException<PACFaultData> ex)
                 {
-                    ConnectionFaulted = Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened;
+                    RecordFailure(proxy);
                     throw MakePACException(ex);
                 }
                 catch
                 {
-                    ConnectionFaulted = Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened;
+                    RecordFailure(proxy);
                     throw;
                 }
             }
@@ -108,23 +114,38 @@
 
         public void Call(Action<IApplicationInterface>func)
         {
-            if (Proxy != null)
+            IApplicationInterface proxy = Proxy;
+            if (proxy != null)
             {
                 try
                 {
-                    func(Proxy);
+                    func(proxy);
                 }
                 catch (FaultException<PACFaultData> ex)
                 {
-                    ConnectionFaulted = Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened;
+                    RecordFailure(proxy);
                     throw MakePACException( ex );
                 }
                 catch
                 {
-                    ConnectionFaulted = Proxy == null || ((ICommunicationObject)Proxy).State != CommunicationState.Opened;
+                    RecordFailure(proxy);
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets ConnectionFaulted from the state of the channel the failed call used, but only while
+        /// that channel is still the current Proxy. When Proxy was cleared or replaced during the call,
+        /// the code that swapped it owns the flag and a stale failure must not overwrite it.
+        /// </summary>
+        private void RecordFailure( IApplicationInterface channel )
+        {
+            if (!ReferenceEquals( Proxy, channel ))
+            {
+                return;
+            }
+            ConnectionFaulted = ((ICommunicationObject)channel).State != CommunicationState.Opened;
         }
 
         internal ApplicationInterfaceException MakePACException( FaultException<PACFaultData> fault )
